Building the list of signalization types takes needless detours: each enum value is turned into text and parsed back, the enum type is read from a property that has no value yet, and positions are counted by hand. Choosing the initial selection relies on a flag and two separate assignments. Simplify both so the logic reads directly, with the same entries, positions, selection and fallback as today.

CreateItemsIndexWithAvailableItems does a simple job in a roundabout way. It obtains the enum type by calling GetType on SelectedItem, and needs a comment to explain why that is safe before m_Selecteditem has been assigned. It then walks Enum.GetValues as plain objects, turns each one into its name and parses that name back into the AlarmVariableOnOffSignalizationType it already was. Beside that runs a local index which always equals the number of entries already in m_ItemsIndex. None of these steps contributes to the result, yet a reader has to check each one to be sure of that.

The type is known when the code is written, so typeof states it without touching any property, and the ordering remark can go because nothing depends on it any more. Typing the foreach variable as the enum lets the loop unbox each value directly, which makes the text round trip pointless. Inactive goes in first under key 0 and every later key is the next integer, so m_ItemsIndex.Count is exactly the next free position and the separate counter has no purpose. I considered a LINQ filter over the values, but the loop is short and still has to hand out keys, so a plain foreach stays clearer.

ApplySelection has a similar awkwardness: a found flag exists only to decide whether a second assignment to SelectedIndex should run after the loop. Starting a local at 0 and overwriting it on a match expresses the fallback directly and leaves one assignment at the end. SelectedIndex is inherited and its setter probably triggers SetSelectedEnum, so I want it set exactly once per call, as happens today on either path. For the same reason I do not assign 0 to the property up front and then correct it.

Take available items {Audible, Inactive} with Audible as the starting value. Today key 0 gets Inactive, the loop parses "Audible" back to Audible and stores it at index 1, and ApplySelection sets SelectedIndex to 1. With the simpler code, Count is 1 when Audible is reached, so it lands on key 1 again and the local ends at 1. Now take {Audible} with Flash as the starting value. The map is still Inactive at 0 and Audible at 1, no entry matches, and SelectedIndex becomes 0, today through the flag and afterwards through the initial value of the local.

The availability check stays ahead of the comparison with Inactive, so a null list still fails at the same Contains call. AlarmNotificationViewModel copies SelectedItem into the alarm's OnOffSignalizationType, so a shifted position could end up as a wrong setting on the alarm. A test should therefore pin the order of the entries, Inactive at position 0 even when the list lacks it, a single Inactive when the list contains it, and SelectedIndex for both an available and an unavailable starting value.

@@ -52,28 +52,20 @@
 
         private void CreateItemsIndexWithAvailableItems()
         {
-            // Only the enum type is needed, so reading SelectedItem before m_Selecteditem is
-            // assigned below is enough.
-            Type type = this.SelectedItem.GetType();
-            Array values = Enum.GetValues(type);
-
             // Inactive takes position 0 even when availableItems lacks it. Example: available
             // {Audible, Inactive} gives 0 Inactive and 1 Audible.
             this.m_ItemsIndex.Add(0, AlarmVariableOnOffSignalizationType.Inactive);
 
-            int index = 1;
             // Positions after 0 follow Enum.GetValues order, not the order of availableItems, and
             // Inactive is skipped so that it appears only once.
-            foreach (object availableItem in values)
+            foreach (AlarmVariableOnOffSignalizationType status
+                in Enum.GetValues(typeof(AlarmVariableOnOffSignalizationType)))
             {
-                var availableStatus = (AlarmVariableOnOffSignalizationType)Enum.Parse(type,
-                    availableItem.ToString());
-
-                if (m_AvailableItems.Contains(availableStatus)
-                    && availableStatus != AlarmVariableOnOffSignalizationType.Inactive)
+                if (m_AvailableItems.Contains(status)
+                    && status != AlarmVariableOnOffSignalizationType.Inactive)
                 {
-                    this.m_ItemsIndex.Add(index, availableStatus);
-                    index++;
+                    // Keys run from 0 without gaps, so Count is the next free position.
+                    this.m_ItemsIndex.Add(this.m_ItemsIndex.Count, status);
                 }
             }
         }
@@ -140,23 +132,19 @@
 
         private void ApplySelection()
         {
-            bool found = false;
+            // If the starting value is not available, position 0 (Inactive) is selected, but
+            // m_Selecteditem keeps the passed value until SetSelectedEnum runs.
+            int position = 0;
             foreach (var item in this.m_ItemsIndex)
             {
                 if (item.Value == this.m_Selecteditem)
                 {
-                    this.SelectedIndex = item.Key;
-                    found = true;
+                    position = item.Key;
                     break;
                 }
             }
 
-            // If the starting value is not available, position 0 (Inactive) is selected, but
-            // m_Selecteditem keeps the passed value until SetSelectedEnum runs.
-            if (!found)
-            {
-                this.SelectedIndex = 0;
-            }
+            this.SelectedIndex = position;
         }
     }
 }
